A message channel exists to hand values over to the main thread, yet it is only safe when everything already happens there. Publishing from a worker thread while the main thread is delivering can lose or garble queued values, show a half-written last value, or drop a subscription made at the same moment. We want publishing, subscribing, unsubscribing and reading the last value on a channel to be safe from any thread. Delivery order and the moment of delivery must stay as they are for main-thread users. Looking up channels on the service may remain main-thread only, but should say so.

The channel's delivery goes through ScheduleOnceNextUpdateOnMainThread, and that name only makes sense if the caller may be somewhere else. A download or parsing thread that wants to announce a result is the natural publisher. But the state between publisher and delivery is a plain Queue<TType>, a last value, a flag and two delegate fields, and none of them is protected. So the class promises a hand-over between threads in its shape and does not deliver it in its body.

The queue is the worst part. Publish calls Enqueue while SendQueue may be inside its loop testing Count and calling Dequeue. Queue<T> does not support concurrent writers, and two overlapping operations can leave its internal positions and its count in disagreement. The result can be a lost value, a default value delivered in place of a real one, or an exception when Dequeue meets a queue that its count says is not empty.

Take an int channel and two threads that publish 5 and 6 at the same time. Under the present lines both Enqueue calls can pick the same free slot, so 5 is overwritten, while the count may still grow by two. The subscribers could then see 6 and a stray 0. With the queue guarded, one thread goes first and the subscribers get 5 then 6, or 6 then 5, always both and never anything else.

The last value has a quieter form of the same trouble. Publish writes m_LastValue and the LastValue getter returns it directly. For a reference or an int that read is atomic, but TType can be a larger struct. If a channel holds a pair and moves from (1, 2) to (3, 4), a reader on another thread can get (3, 2), a value nobody published. Reading and writing under one lock removes that, and the reader gets one pair or the other.

Subscriptions are affected too. An expression like m_TypedCallbacks += callback is a read, a combine and a write. If two threads add A and B at once, both can start from the same list, and whichever writes last wins, so the other callback silently never fires. The -= in Unsubscribe has the matching fault: a removal can be undone by a concurrent addition. Both operations on both delegate fields therefore need the same guard as the queue.

I use one private lock object per channel for all of this. Locking on m_Queue itself would work mechanically, but the lock also covers the last value, the flag and the delegates, so a separate object says more plainly what it protects. A concurrent queue type would be the other obvious candidate, yet it would solve only the queue. It would also not tie the last value to queue order: with one lock, the last value is always the one most recently enqueued, even when publishers race.

The important rule is that no foreign code runs while the lock is held. Publish stores the value, sets the flag, enqueues, notes whether typed callbacks exist, and leaves the lock before it talks to the scheduler. The scheduler probably has a lock of its own, and it may hold it while running SendQueue. Calling into it with the channel's lock held would allow the two locks to be taken in opposite orders, which is a deadlock. Subscribe follows the same order.

Delivery obeys the same rule. SendQueue takes one value at a time through a small helper that checks and dequeues under the lock, then invokes the callbacks outside it. A slow subscriber therefore does not stall a publishing thread, and a subscriber that publishes or unsubscribes from inside its callback behaves as it does today. A C# lock is reentrant, so that would not hang on the same thread anyway, but a callback waiting for another thread that publishes certainly would.

I considered swapping out the entire queue at the start of a send and delivering the batch. It takes the lock less often, but it changes results. Today a value published from within a callback is picked up by the same loop, because Count is tested again on each pass. And if a callback throws, the values behind it are still in the queue for a later send. A private batch would postpone the former and lose the latter, so I dequeue singly.

The callbacks are read one kind at a time. At present m_Callbacks is looked at only after the typed callbacks have run, so a typed callback that removes an object callback stops it for that very value. Copying both delegates together would alter that, so each is copied to a local just before its own call. Delegates are immutable and a reference read is atomic, so these copies need no lock. The local also means the null test and the call see the same list.

The guard at the top of SendQueue, that at least one delegate is non-null, moves into the helper and is thus evaluated for each value instead of once. The comment beside the fields says that placeholders keep both delegates non-null from the start, so this should make no practical difference. If it ever did, the values would stay queued, which is also what the guard does now when it fails at the outset.

Two limits remain. HasLastValue and LastValue are separate reads, but the flag goes up together with the value, and Publish never lowers it, so checking one and then reading the other is sound. Unsubscribing from another thread cannot recall a call that is already under way, so a callback may fire once more around that moment. Waiting for it inside Unsubscribe would mean blocking on subscriber code, the very thing I want to avoid.

The lookup on the service I leave as a main-thread operation and document as such. Callers reach the service through Instance.Service on a SingletonServiceView, and that view is probably a Unity object, which a worker thread should not touch in the first place. The sensible pattern is to fetch the channel on the main thread and pass it to the worker. What still has to be checked is that the scheduler accepts calls from any thread. That includes a request arriving just as an earlier SendQueue run is finishing, so that its "once" does not swallow it.

A test should use a fake scheduler that records the action and runs it on demand. Several threads each publish a numbered run of values, and after a send every value must arrive exactly once, in order within each thread, with LastValue equal to the last one delivered. A second test subscribes from many threads at once and expects every callback to fire. On one thread, I would pin that a value published inside a callback arrives in the same send, and that a typed callback can still cancel an object callback for the current value.

@@ -3,7 +3,8 @@
  * main-thread update through an injected scheduler. MessageBusService creates each channel on
  * first request, hands it the service's scheduler and caches it by name. A channel records each
  * published value as its last value, enqueues it and schedules SendQueue, which drains the queue
- * to the typed callbacks and then the object callbacks.
+ * to the typed callbacks and then the object callbacks. A channel's members may be used from any
+ * thread, provided the scheduler accepts calls from any thread; callbacks run only in SendQueue.
  */
 using UnityEngine;
 using LorriTra.Context;
@@ -31,9 +32,18 @@
 		{
 			get
 			{
-				return this.m_HasLastValue;
-			}
-		}
+				lock (this.m_Lock)
+				{
+					return this.m_HasLastValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Guards the queue, the last value and its flag, and changes to both delegates. Never held
+		/// while calling the scheduler or a subscriber, since either may wait for another thread.
+		/// </summary>
+		private readonly object m_Lock = new object();
 
 		private Queue<TType> m_Queue = new Queue<TType>();
 
@@ -51,7 +61,7 @@
 		{
 			get
 			{
-				return this.m_LastValue;
+				return this.LastValue;
 			}
 		}
 		
@@ -59,7 +69,11 @@
 		{
 			get
 			{
-				return this.m_LastValue;
+				// TType may be a struct too large to be read atomically.
+				lock (this.m_Lock)
+				{
+					return this.m_LastValue;
+				}
 			}
 		}
 
@@ -91,15 +105,21 @@
 
 		public void Publish (TType value)
 		{
-			m_LastValue = value;
-			
-			this.m_HasLastValue = true;
-			
-			m_Queue.Enqueue( value );
+			bool hasTypedCallbacks;
+			
+			// One lock for all three, so the last value is always the one enqueued last.
+			lock (this.m_Lock)
+			{
+				m_LastValue = value;
+				this.m_HasLastValue = true;
+				m_Queue.Enqueue( value );
+				
+				hasTypedCallbacks = this.m_TypedCallbacks != null;
+			}
 			
 			// Each publish schedules a send, but each value is delivered once and in order,
 			// because the first SendQueue run empties the queue.
-			if (this.m_TypedCallbacks != null && this.SchedulerService != null)
+			if (hasTypedCallbacks && this.SchedulerService != null)
 			{
 				this.SchedulerService.ScheduleOnceNextUpdateOnMainThread(this.SendQueue);
 			}
@@ -107,7 +127,10 @@
 
 		public void Subscribe (Action<object> callback)
 		{
-			this.m_Callbacks += callback;
+			lock (this.m_Lock)
+			{
+				this.m_Callbacks += callback;
+			}
 			
 			if (this.SchedulerService != null)
 			{
@@ -117,7 +140,10 @@
 
 		public void Subscribe (Action<TType> callback)
 		{
-			this.m_TypedCallbacks += callback;
+			lock (this.m_Lock)
+			{
+				this.m_TypedCallbacks += callback;
+			}
 			
 			if (this.SchedulerService != null)
 			{
@@ -127,12 +153,18 @@
 
 		public void Unsubscribe (Action<object> callback)
 		{
-			this.m_Callbacks -= callback;
+			lock (this.m_Lock)
+			{
+				this.m_Callbacks -= callback;
+			}
 		}
 
 		public void Unsubscribe (Action<TType> callback)
 		{
-			this.m_TypedCallbacks -= callback;
+			lock (this.m_Lock)
+			{
+				this.m_TypedCallbacks -= callback;
+			}
 		}
 
 		private static void Dummy(TType value)
@@ -143,28 +175,54 @@
 		{
 		}
 		
+		private bool TryDequeue (out TType value)
+		{
+			lock (this.m_Lock)
+			{
+				bool hasCallbacks = m_TypedCallbacks != null || m_Callbacks != null;
+				
+				if (!hasCallbacks || m_Queue.Count == 0)
+				{
+					value = default(TType);
+					return false;
+				}
+				
+				value = m_Queue.Dequeue();
+				return true;
+			}
+		}
+		
 		private void SendQueue ()
 		{
-			if (m_TypedCallbacks != null || m_Callbacks != null)
-			{
-				while (m_Queue.Count > 0 )
-				{
-					TType value = m_Queue.Dequeue();
-					
-					if (m_TypedCallbacks != null)
-					{
-						m_TypedCallbacks( value );
-					}
-					
-					if (m_Callbacks != null)
-					{
-						m_Callbacks( value );
-					}
+			TType value;
+			
+			// Values are taken one at a time, so those published by a callback go out in this
+			// run, and those behind a throwing callback stay queued.
+			while (this.TryDequeue( out value ))
+			{
+				// Delegates are immutable, so a copied reference is safe to call without the lock.
+				Action<TType> typedCallbacks = m_TypedCallbacks;
+				
+				if (typedCallbacks != null)
+				{
+					typedCallbacks( value );
+				}
+				
+				// Copied only now, because a typed callback may have changed the object callbacks.
+				Action<object> callbacks = m_Callbacks;
+				
+				if (callbacks != null)
+				{
+					callbacks( value );
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Creates and looks up channels. Call it on the main thread only; a channel obtained there can
+	/// then be handed to other threads.
+	/// </summary>
 	public class MessageBusService : IMessageBusService
 	{
 		private Dictionary<string, object> m_Channels = new Dictionary<string, object>();
